The Cavetto layout always locks both toolbar dividers, and nothing in the class offers a way to change that. A host that wants users to resize the two toolbar rows has to reach into ToolbarDivider and Toolbar2Divider separately. It must keep the two in step by hand, and it gets no signal when the state changes. That signal is what it needs to keep, say, a "Lock toolbars" menu check in sync. The layout should let callers choose, when it is built and at any later time, whether both toolbar dividers are locked. It should report changes, and today's default of locked must stay.

The constructor cuts the workspace in a fixed order. First come the menubar, then the first toolbar and its UpDivider, then the second toolbar and its UpDivider, then the left, right, palette and basement cells. Right after each toolbar divider is made, the constructor sets `IsDraggable = false`. The comment beside the second one says it is locked like the first, and that no other divider has IsDraggable changed. The file header says the same thing in plain terms: two toolbars along the top whose dividers can't be dragged. That lock is a hard-coded constant. No constructor argument and no property on the layout can ask for anything else.

A caller could already write `layout.ToolbarDivider.IsDraggable = true` through the public accessor. That is awkward for three reasons. The two dividers are a pair, and the layout treats them as one policy, so every caller has to remember to flip both. Nothing tells the rest of the application when the lock state changes, so a menu item or a saved preference has no event to follow. The only way to get an unlocked layout from the start is to build it locked and then undo that afterwards.

What I want is one switch on the layout for "toolbars locked". It should be settable at construction and through a property later. It should apply to both toolbar dividers at once, and it should raise an event when it actually changes. The parameterless constructor must keep producing exactly what it produces today, both dividers with IsDraggable false, so existing code sees no difference.

For construction I keep `public Cavetto()` and chain it to a new `Cavetto(bool toolbarsLocked)` with `this(true)`. The body of the old constructor moves unchanged into the new one. The first statement of that body records the flag in a private `_ToolbarsLocked` field. The two places that set IsDraggable then use `!_ToolbarsLocked` instead of the literal false. With the default, that is `!true`, which is false, the same value as before. The order of the Divide calls stays as it is. That matters, because the right cell still reads `LeftCell.Bounds.Width` and the left split must come first.

For later changes I add a public `ToolbarsLocked` property. Its getter returns the field. Its setter returns early when the value is unchanged. Otherwise it stores the new value, pushes it to both dividers through a small private helper that sets each divider's IsDraggable to the inverse, and then raises `ToolbarsLockedChanged`. I considered reading IsDraggable back from the dividers as the source of truth. The constructor only ever assigns that property, though, and I would rather not depend on how the divider type exposes it. So the field is the record of what was asked for.

I also considered two flags, one per toolbar. The header and the existing comment both describe the two toolbar dividers as a locked pair. The realistic UI is a single "lock toolbars" toggle, and two flags would bring back the bookkeeping this change is meant to remove. Someone who really wants different behaviour per toolbar can still reach each divider through ToolbarDivider and Toolbar2Divider, which stay public and unchanged.

The event is a plain `EventHandler` raised with `EventArgs.Empty`. That needs `using System;`, which the file does not have yet, so I add it above the existing `using System.Windows.Forms;`. I copy the delegate to a local before testing for null so a handler removed on another thread between the check and the call cannot cause trouble. The event is deliberately not raised from the constructor. No handler could be attached at that point, and a layout built unlocked has not changed from anything.

Here is how it behaves on examples. Today, `new Cavetto()` leaves both toolbar dividers with IsDraggable false. Afterwards, `new Cavetto()` does exactly the same, and ToolbarsLocked reads true. `new Cavetto(false)` gives both dividers IsDraggable true and ToolbarsLocked false. On a default layout, setting `ToolbarsLocked = false` makes both dividers draggable and fires ToolbarsLockedChanged once. Setting it to false again does nothing and fires nothing. Setting it back to true locks both again and fires once more.

One edge case is a caller who changes IsDraggable on one divider directly and so goes around the property. The field then no longer matches that divider. The next real change through the property overwrites both dividers with the new state, which is probably the right outcome for a single lock switch. I will note in the property's doc comment that it drives both dividers, so the contract is clear. Whether GridBag actually lets an unlocked toolbar row grow or shrink when dragged depends on the divider and grid code. It presumably behaves as it does for the left, right and basement dividers, which are never locked, but that still has to be checked in use.

Some comments become false and need fixing. The header has to stop saying the toolbar dividers can't be dragged. It should say they are locked by default and can be unlocked at construction or through ToolbarsLocked. I reflow it in the existing style, keeping every other sentence, including the one about the attributes naming the same parts the constructor builds, which remains true. The comment beside the second divider says it is locked like the first. It should now say it follows the same lock setting as the first, and that no other divider has IsDraggable changed. The latter stays accurate, because the left, right and basement dividers are still untouched.

The class attributes, including DualToolbar and Toolbar, stay as they are, since the parts built are the same. All public accessors keep their names and types, so existing callers compile and behave as before.

A test should pin down a few things. A default Cavetto has both toolbar dividers non-draggable and reports ToolbarsLocked as true. `Cavetto(false)` has both draggable. Toggling the property changes both dividers together and raises the event exactly once per real change. Assigning the current value raises nothing. The left, right and basement dividers should also be checked to see that their draggability is not touched in either constructor.

@@ -1,10 +1,12 @@
 /*
- * Builds a layout with a menubar, two toolbars along the top whose dividers can't be dragged, left
- * and right cells with their dividers, a palette cell, and a basement with its divider, all cut
- * from WorkspaceCell in that order. The left cell takes a third. The right cell's size is the left
- * cell's width at that moment, so the left split must come first. The class attributes name the
- * same parts the constructor builds.
+ * Builds a layout with a menubar, two toolbars along the top whose dividers are locked by default,
+ * left and right cells with their dividers, a palette cell, and a basement with its divider, all
+ * cut from WorkspaceCell in that order. The left cell takes a third. The right cell's size is the
+ * left cell's width at that moment, so the left split must come first. The class attributes name
+ * the same parts the constructor builds. Both toolbar dividers can be unlocked together, either at
+ * construction or later through ToolbarsLocked.
  */
+using System;
 using System.Windows.Forms;
 
 namespace quavono {
@@ -38,9 +40,23 @@
     /// width and a soft height.
     /// </summary>
     ContainerCell _PaletteRightCell;
+
+    /// <summary>
+    /// Whether both toolbar dividers are locked against dragging. Applied to _ToolbarDivider and
+    /// _Toolbar2Divider together.
+    /// </summary>
+    bool _ToolbarsLocked;
     #endregion
     #region Construction
-    public Cavetto() {
+    /// <summary>Builds the layout with both toolbar dividers locked.</summary>
+    public Cavetto() : this(true) {
+    }
+    /// <summary>
+    /// Builds the layout; toolbarsLocked decides whether both toolbar dividers start locked.
+    /// </summary>
+    public Cavetto(bool toolbarsLocked) {
+      _ToolbarsLocked = toolbarsLocked;
+
       // Make Menubar
       MenubarCell = WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight) as ContainerCell;
       
@@ -48,14 +64,15 @@
       // Make toolbar
       _ToolbarCell = WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight) as ContainerCell;
       _ToolbarDivider = WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top) as UpDivider;
-      _ToolbarDivider.IsDraggable = false;
+      _ToolbarDivider.IsDraggable = !_ToolbarsLocked;
 
       // The second toolbar is split after the first toolbar's divider, with the same
       // TackleBox.Sizes.ToolbarHeight size.
       _Toolbar2Cell = WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight) as ContainerCell;
       _Toolbar2Divider = WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top) as UpDivider;
-      // Locked like the first toolbar divider; no other divider here has IsDraggable changed.
-      _Toolbar2Divider.IsDraggable = false;
+      // Follows the same lock setting as the first toolbar divider; no other divider here has
+      // IsDraggable changed.
+      _Toolbar2Divider.IsDraggable = !_ToolbarsLocked;
 
       // Make LeftCell
       _LeftCell = WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird) as ContainerCell;
@@ -114,6 +131,34 @@
     public ContainerCell PaletteRightCell {
       get { return _PaletteRightCell; }
     }
+    /// <summary>
+    /// Whether both toolbar dividers are locked against dragging. Setting it applies the new state
+    /// to ToolbarDivider and Toolbar2Divider together and raises ToolbarsLockedChanged when the
+    /// value actually changes.
+    /// </summary>
+    public bool ToolbarsLocked {
+      get { return _ToolbarsLocked; }
+      set {
+        if (value == _ToolbarsLocked)
+          return;
+        _ToolbarsLocked = value;
+        ApplyToolbarsLocked();
+        OnToolbarsLockedChanged();
+      }
+    }
+    /// <summary>Raised after ToolbarsLocked changes.</summary>
+    public event EventHandler ToolbarsLockedChanged;
+    #endregion
+    #region Private
+    void ApplyToolbarsLocked() {
+      _ToolbarDivider.IsDraggable = !_ToolbarsLocked;
+      _Toolbar2Divider.IsDraggable = !_ToolbarsLocked;
+    }
+    void OnToolbarsLockedChanged() {
+      EventHandler handler = ToolbarsLockedChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
     #endregion
   }
   #endregion
